The camera motion blur gets its velocity scale, velocity limits, excluded layers, downsampling and jitter from numbers written into the setup code. They are set once, when the blur is created, so trying another look means changing the script and restarting the scene. Let these six values be set on the optimization manager in the Inspector, and give the component a menu command that puts the current values onto a blur that already exists. Scenes nobody touches must look as they do now, and an ordinary refresh must still not retune an existing blur.

When the blur is set up, its shaders come from the `ShaderLoader`, its noise texture comes from `noiseTexture`, and the remaining six tuning values are literals: a velocity scale of 87, a maximum velocity of 923, a minimum of 1378, no excluded layers, a downsample of 1 and a jitter of 634. The file's opening comment says the component is created the first time it is wanted and only toggled on later calls. So those literals reach the blur exactly once, and nobody can influence them without opening the script.

That is awkward because these are values judged by eye. Someone who finds the blur too strong has to change a number, wait for a recompile and get back to the same view. The manager is a `MonoBehaviour`, and other code fetches it with `GetComponent` from the `GameScene` instance, so it already lives on an object in the scene. Inspector fields are the natural home for the numbers, and they can differ per scene.

I make the six values private fields marked `SerializeField`, with today's literals as their initializers. Private keeps other scripts from starting to depend on them. Unity falls back to the initializer when a saved scene holds no data for a field, so existing scenes start from the same numbers. All the names begin with `motionBlur`, which should keep them clear of the other parts of this partial class, though the compiler will confirm that.

Fields alone solve only half of it, since a value changed in play mode would still miss a blur that has already been created. The tempting answer is to copy the fields on every refresh. I decide against that: the camera may carry a blur with settings of its own, or other code may adjust one, and a plain preference refresh would then overwrite them silently. An explicit `ApplyMotionBlurTuning`, exposed through `ContextMenu`, retunes only when somebody asks. Both it and the first-time setup go through one small helper, `TuneMotionBlur`, so the two routes cannot drift apart.

Take an untouched scene first. Today a new blur gets `velocityScale` 87 and `jitter` 634; with the fields at their defaults, the helper assigns the same 87 and 634. Now suppose someone wants a scale of 40. At present there is nowhere to enter it, and the blur gets 87 regardless. With the field set to 40 beforehand, a new blur gets 40. If the blur already exists at 87, it stays at 87 until the menu command runs, and then becomes 40.

The default minimum velocity, 1378, is higher than the default maximum, 923. That looks odd, but I keep both and do not force them into order, because a clamp would change what untouched scenes get today. The one limit I add is a range of 1 to 8 on the downsample field: the value is a reduction factor, so anything under 1 makes no sense, and the present 1 sits inside the range. The helper itself assigns whatever the field holds.

The command has to cope with a camera or blur that is not there yet. In that case it does nothing, and a blur created later picks the values up from the fields anyway. It also leaves the `enabled` flag alone: a blur switched off by the preference takes the new numbers but stays off, because turning it on or off is the refresh method's job. Numbers tried in play mode are lost when play stops, as with any Inspector field, so a good result has to be entered again afterwards.

A play mode test should pin down three things. A blur created with default fields carries the six present values. An existing blur keeps its values through a refresh after a field changes. Running the command then copies all six across without changing whether the blur is enabled. The opening comment needs a sentence about the fields and the command too, since it describes how the blur is handled.

@@ -2,12 +2,30 @@
  * Turns on extra image effects for the top graphics tier, keeps a camera's motion blur in step
  * with the saved motion blur preference, and picks a sprite material by quality level.
  * TurnVeryHigh builds on TurnHigh. RefreshVelocityCamera creates the blur component the first time
- * it is wanted, then only toggles it on later calls.
+ * it is wanted, then only toggles it on later calls. The blur's tuning values are Inspector fields;
+ * ApplyMotionBlurTuning copies them onto a blur that already exists.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public partial class OptimizationManager : MonoBehaviour {
+
+	// Tuning given to the motion blur when it is created. Changing a value here does not touch an
+	// existing blur until ApplyMotionBlurTuning runs.
+	[Header ("Motion blur tuning")]
+	[SerializeField]
+	private float motionBlurVelocityScale = 87f;
+	[SerializeField]
+	private float motionBlurMaxVelocity = 923f;
+	[SerializeField]
+	private float motionBlurMinVelocity = 1378f;
+	[SerializeField]
+	private LayerMask motionBlurExcludeLayers = 0;
+	[SerializeField]
+	[Range (1, 8)]
+	private int motionBlurVelocityDownsample = 1;
+	[SerializeField]
+	private float motionBlurJitter = 634f;
 
 	public void TurnVeryHigh () {
 
@@ -37,12 +55,7 @@
 			cMBlur.shader = sL.shaderCMB;
 			cMBlur.replacementClear = sL.shaderMBC;
 			cMBlur.dx11MotionBlurShader = sL.cmdx11;
-			cMBlur.velocityScale = 87f;
-			cMBlur.maxVelocity = 923f;
-			cMBlur.minVelocity = 1378f;
-			cMBlur.excludeLayers = 0;
-			cMBlur.velocityDownsample = 1;
-			cMBlur.jitter = 634f;
+			TuneMotionBlur (cMBlur);
 			cMBlur.noiseTexture = noiseTexture;
 			cMBlur.enabled = true;
 		}
@@ -58,6 +71,24 @@
 		}
 	}
 
+	// Copies the Inspector values onto the camera's existing blur, without switching it on or off.
+	// With no blur yet there is nothing to do: a new one reads the same fields.
+	[ContextMenu ("Apply Motion Blur Tuning")]
+	public void ApplyMotionBlurTuning () {
+		if (RTCamVmap && RTCamVmap.GetComponent<CameraMotionBlur> ()) {
+			TuneMotionBlur (RTCamVmap.GetComponent<CameraMotionBlur> ());
+		}
+	}
+
+	private void TuneMotionBlur (CameraMotionBlur cMBlur) {
+		cMBlur.velocityScale = motionBlurVelocityScale;
+		cMBlur.maxVelocity = motionBlurMaxVelocity;
+		cMBlur.minVelocity = motionBlurMinVelocity;
+		cMBlur.excludeLayers = motionBlurExcludeLayers;
+		cMBlur.velocityDownsample = motionBlurVelocityDownsample;
+		cMBlur.jitter = motionBlurJitter;
+	}
+
 	public static void RefreshMaterial (LyokoGuide lg) {
 		// Quality level 0 gets the default sprite material, and every other level gets the
 		// additive one.
